The tests for the sign-in service stop halfway through switching accounts. They show that another user's stored data makes the app ask for deletion, but never that deleting it lets the signed-in user finish and get their own token. The token test also uses a single account, so a fixed token would pass. A callback that fires twice goes unnoticed, and one that never fires ends in a null reference. Cover the full recovery, more than one account, exactly one report per authentication or token request, and no refresh token before a token is obtained.

The case for another user's data imports the credential of "au-token-applicant" on a device signed in as "au-token-operating", then calls RequestAuthentication and keeps the result. It ends there, with the result code and the error code compared. That pins the moment the app learns it must delete data, but not whether deleting the data does any good. For a user who changes accounts, the second half is what matters: a service that kept answering NeedDeleteData after DeleteData would leave them stuck, and that case would still pass.

So the main thing I want is a scenario that follows the path to its end. It imports the other account's credential, checks that authentication reports NeedDeleteData, calls DeleteData, authenticates again expecting NeedGetToken, and then asks for the token. The last checks matter most: the token must be "au-token-operating", the account signed in on the device, and a refresh token must exist. If the imported account's data survived deletion and leaked into the token, the comparison would see "au-token-applicant" instead and fail.

I keep this as its own Fact rather than another value of the Failure enum. The theory's shape is one failure, one result code, one error code, and a recovery has several stages that each deserve an assertion. Bending the theory to hold a success at the end would blur what its rows mean. The overlap in setup is two lines, which I can live with.

The token test has a related gap. It signs in as "au-token-operating" and expects "au-token-operating" back, and it never tries another account. Suppose the service returned that string regardless of who is signed in: the present assertion compares two equal strings and passes. With a second row for "au-token-applicant", the same service returns "au-token-operating" where "au-token-applicant" is expected, and the row fails. Turning the test into a theory over the signed-in account does this with no new setup, since Start already takes the account as a parameter.

The second account string is one the tests already use, as the imported credential of a different user. I expect the fixture to accept it for Reset, because Start passes its argument straight through as the account string, but the fixture's own handling still has to be checked. A made-up third string would be a bigger assumption, so I stay with the known one.

Then there is how results are captured. The tests assign the callback's argument to a local that starts as null. If RequestAuthentication calls back twice with NeedGetToken, the second assignment overwrites the first and nothing looks wrong, although an app that moves to the next screen on each report would probably do so twice. If the callback never runs, authenticated stays null and the test dies on authenticated.resultCode with a NullReferenceException, which says nothing about the callback.

Collecting the reports in a list and taking the only element covers both situations. Two reports give a list of two, none gives an empty list, and Assert.Single rejects either with a message about the collection. When there is exactly one it returns that element, so the assertions on resultCode and Token read as before. I put this into two small helpers, Authenticate and FetchToken, because the new scenario needs authentication twice and repeating the list handling would bury the flow.

I considered one generic helper taking the service call as a delegate. It would need either a nested lambda at each use or an assumption about the exact delegate type the service declares for its callbacks. Inside the two named helpers I pass a plain lambda that adds to the list, which fits the same way the existing lambdas do. The helpers deliberately ignore any return value and judge only the callback, since that is the channel these particular tests read. The empty credential case reads the return value of ImportAstCredential, and I leave it that way: whether a callback also runs on such a failure is a separate question that I do not want to decide here.

The refresh token test also relies on something it only states. Its comment says that getting a token is what makes a refresh token exist, yet the first check comes after both authentication and the token request. A RefreshTokenExists that answers true from the start would satisfy that check. Asking once between authentication and the token request, and expecting false, makes the comment's claim an actual assertion. It also makes the later true meaningful, and so the false after DeleteData.

There is a timing assumption to keep in view. The helpers count reports immediately after the call returns, so they depend on callbacks having run by then, exactly as the present asserts do. A duplicate that arrives later would escape the count. I do not want to add waiting, because that would slow every test for a case the current setup is not built to produce; instead the comment at the top should say that the helpers hold this assumption and expect one report.

Two limits remain. The recovery scenario does not prove that DeleteData alone clears the conflict, since a service that dropped the foreign data on the first refused authentication would also get through. It does prove that the sequence the result code asks for works, which is the promise the app relies on. The import's own callback also stays ignored, because its outcome is not what these tests are about. Every existing check stays in force: the codes "10" and "51" and the result codes beside them are compared as they are now, and the conflict case merely gains the single-report requirement through Authenticate.

@@ -2,9 +2,10 @@
  * Drives LOLaServicecs through its callback API on a device reset to a signed-in account, and
  * checks the result codes, tokens and error codes it reports. Start resets the shared device,
  * calls the static LOLaServicecs.Init with a new MainActivity and only then builds the service.
- * The asserts read callback results right after each call, so they rely on the callbacks having
- * run by then.
+ * Authenticate and FetchToken read the callback results right after each call and expect exactly
+ * one, so they rely on the callbacks having run by then.
  */
+using System.Collections.Generic;
 using Apps.DependencyServices;
 using Apps.Droid.Dependencies;
 using Xunit;
@@ -32,29 +33,54 @@
             return new LOLaServicecs();
         }
 
-        [Fact]
-        public void RequestAuthenticationThenGetAuIdTokenYieldTheUsersToken()
+        /// <summary>
+        /// Calls RequestAuthentication and returns what it reported. Fails unless the callback ran
+        /// exactly once.
+        /// </summary>
+        static LOLaResult Authenticate(LOLaServicecs service)
         {
-            var service = Start("au-token-operating");
-            LOLaResult authenticated = null;
-            LOLaResult token = null;
+            var reported = new List<LOLaResult>();
+            service.RequestAuthentication(r => reported.Add(r));
+            return Assert.Single(reported);
+        }
+
+        /// <summary>
+        /// Calls GetAuIdToken and returns what it reported, under the same rule as Authenticate.
+        /// </summary>
+        static LOLaResult FetchToken(LOLaServicecs service)
+        {
+            var reported = new List<LOLaResult>();
+            service.GetAuIdToken(r => reported.Add(r));
+            return Assert.Single(reported);
+        }
+
+        /// <summary>
+        /// Runs for two accounts, so a token that ignores who is signed in cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("au-token-operating")]
+        [InlineData("au-token-applicant")]
+        public void RequestAuthenticationThenGetAuIdTokenYieldTheUsersToken(string signedIn)
+        {
+            var service = Start(signedIn);
 
             // Authentication alone reports NeedGetToken; the token only comes from the
             // GetAuIdToken call that follows, and it carries the string the device was reset with.
-            service.RequestAuthentication(r => authenticated = r);
-            service.GetAuIdToken(r => token = r);
+            var authenticated = Authenticate(service);
+            var token = FetchToken(service);
 
             Assert.Equal(LOLaResultCode.NeedGetToken, authenticated.resultCode);
             Assert.Equal(LOLaResultCode.GotToken, token.resultCode);
-            Assert.Equal("au-token-operating", token.Token);
+            Assert.Equal(signedIn, token.Token);
         }
 
         [Fact]
         public void RefreshTokenExistsIsFalseAfterDeleteData()
         {
             var service = Start("au-token-operating");
-            service.RequestAuthentication(r => { });
-            service.GetAuIdToken(r => { });
+            Authenticate(service);
+            Assert.False(service.RefreshTokenExists());
+            FetchToken(service);
             // Getting a token first is what makes a refresh token exist, so the later False shows
             // that DeleteData removed it.
             Assert.True(service.RefreshTokenExists());
@@ -90,7 +116,7 @@
                     // RequestAuthentication report NeedDeleteData; the import's own result is
                     // ignored.
                     service.ImportAstCredential("ellelia_token", "au-token-applicant", r => { });
-                    service.RequestAuthentication(r => result = r);
+                    result = Authenticate(service);
                     break;
                 case Failure.EmptyCredential:
                     result = service.ImportAstCredential("ellelia_token", "", r => { });
@@ -105,5 +131,26 @@
             Assert.Equal(code, result.resultCode);
             Assert.Equal(vendorCode, result.errorCode);
         }
+
+        /// <summary>
+        /// NeedDeleteData tells the app to call DeleteData and start over. This follows that path
+        /// until the signed-in user holds a token.
+        /// </summary>
+        [Fact]
+        public void DeleteDataLetsTheSignedInUserReplaceAnotherUsersData()
+        {
+            var service = Start("au-token-operating");
+            service.ImportAstCredential("ellelia_token", "au-token-applicant", r => { });
+            Assert.Equal(LOLaResultCode.NeedDeleteData, Authenticate(service).resultCode);
+
+            service.DeleteData();
+
+            Assert.Equal(LOLaResultCode.NeedGetToken, Authenticate(service).resultCode);
+            var token = FetchToken(service);
+            Assert.Equal(LOLaResultCode.GotToken, token.resultCode);
+            // The token belongs to the account on the device, not to the imported credential.
+            Assert.Equal("au-token-operating", token.Token);
+            Assert.True(service.RefreshTokenExists());
+        }
     }
 }
